Verifying and repairing game files can end with the state marked current while files are still broken. After the user agrees to re-download the broken files, the repair counts as successful as soon as the download reports no error. Nothing checks the files on disk again. A stale archive or a mismatched download is then reported as fixed, and the local patch state is marked current. The repair should confirm its own result. It should retry a few times while that still helps. If files remain broken, it should tell the user how many and leave the state unmarked.

Today, once the user answers yes to the re-download prompt, the repair branch does a fixed sequence. It creates the folders with FolderUtils.CheckOrCreateFolders and passes brokenFiles to DownloadAndUnpacking. It checks the token, then sets success to !_hasError. If success is true, it runs CleanupClientFiles and LocalPatchState.MarkCurrent. The UI then shows _updateSuccess or _updateError. The only evidence of success is a flag that something in the download path may set. The bytes that now sit under operationRoot are never compared with the manifest again.

That gap matters because MarkCurrent is the point where the launcher commits to "this root matches this manifest". Several things can make a download finish without setting _hasError while the result still fails the check. The archive on the server may be older than the manifest entry. An unpack may be interrupted by something outside the launcher. Another process may restore or lock-and-replace a file. In all these cases the current code tells the user "success", sets _verifiedThisSession and IsUpdateCompleted to true, and records the state as current. The next verification would find the same files broken, but nothing prompts one.

Here is a concrete case. The first CheckFiles returns five entries. The user says yes and DownloadAndUnpacking returns without touching _hasError. Two of the five files still differ from the manifest because the server copy is stale. Under the present lines, success is true, cleanup runs, MarkCurrent runs and Info becomes _updateSuccess. Under the new lines, the re-check after the first pass returns two entries and a second pass downloads those two. That re-check returns two again, which counts as no progress, so the loop stops. Nothing is cleaned or marked, and the user sees "2 files are still broken after repair" in Info and "Could not repair 2 files." in an error dialog.

The fix I want is a repair loop inside the existing branch. Each pass downloads whatever is currently in brokenFiles and then runs CheckFiles again with exactly the same arguments as the first check: filesCheck, operationRoot, UpdateTypes.Full, the token and false. The result replaces brokenFiles. An empty result ends the loop with success. Cleanup and MarkCurrent stay gated on that success, now defined as "no download error and the last full check came back empty".

I re-check the whole filesCheck list rather than only the files that were downloaded. One reason is that CleanupClientFiles and MarkCurrent both work on the full list and the full manifest, so the claim they record is about every file, not just the repaired ones. The other is that DownloadAndUnpacking unpacks archives, which may write more than the listed entries. A full pass is the only check that matches what MarkCurrent asserts. It costs a second full read of the install, which is acceptable for an explicit repair the user asked for. It also reuses a call that is already in this method, so no new entry point is needed.

The loop needs a bound. A file that the server itself serves wrong will never pass, and an unbounded loop would keep downloading it. I add a private constant on the partial class that caps the passes at three. I also stop early when a pass does not shrink the broken set, which I test as brokenFiles.Length >= brokenBefore. If a pass fixes nothing, the next one would request the same files from the same place and very likely get the same bytes. Counting only sizes means that a pass which fixes one file and breaks another also counts as no progress. That is the conservative reading, and it suits a repair that must not spin.

The cap is a constant rather than a setting on purpose. It is not user-facing behaviour anyone needs to tune. A constant on the class keeps the value in one place and lets the progress text show the pass number against it.

Another way to bound the work would be to ask the user again before every extra pass. I prefer automatic passes. The user has already agreed to re-download the broken files, and a second prompt about two leftover files only asks the same question again. The user still gets a clear result at the end: success, the download error path, or a count of what is still broken.

_hasError keeps its role. If a pass sets it, the loop breaks at once, without a re-check that would only confirm the failure. The remaining count is then forced to zero so that the existing _updateError message is shown, exactly as today. The new "still broken" message appears only when every download succeeded and the check still disagrees, which is the case that is silently misreported now. In that case I show both Info and ShowLauncherError, called the same way as in the general catch, so the user is not left with a small status line after saying yes to a repair. The comment next to the reset of _hasError at the top of VerifyFiles says that _hasError alone decides repair success. That stops being true, so I correct it.

Cancellation needs no new handling. The loop calls token.ThrowIfCancellationRequested after each download and after each re-check. A cancel during any pass therefore ends in the existing OperationCanceledException catch, which shows _cancelText. Because that catch sits outside the branch, neither cleanup nor MarkCurrent runs after a cancel, and the using block still releases the LocalPatchState operation. A running client or a sharing violation raised by a download or a re-check goes to the same close-game catch as before.

There are some smaller points about captured variables. brokenFiles is reassigned inside the loop, but the prompt lambda that captured it has already run, because Dispatcher.Invoke is synchronous. The progress lambda captures passNumber, a per-iteration copy, rather than the loop counter. Before each re-check I reset ProgressFull to 0 and set Info to a text showing the pass and the cap, so the user can see that a second check is running rather than a stalled bar. The final block still sets MaxProgressFull and ProgressFull to 100. It also still sets IsUpdateCompleted and _verifiedThisSession from success and calls RefreshClientState after any repair attempt.

The other paths do not change. The clean path, where the first check returns nothing, keeps its cleanup, MarkCurrent and "All files are OK!" message. Its comment now notes that the repair path reaches the same steps only after a clean re-check. The decline path still only reports the count. The header comment, which says a repair that succeeded leads to cleanup and marking, becomes more specific to match.

A second example shows the loop helping. The first check finds five broken files. Pass one leaves one file broken, because an unpack was disturbed, and pass two fixes it. Today's code would have reported success after pass one and happened to be wrong about one file. The new code reports success after pass two, and only then cleans up and calls MarkCurrent. If every pass kept the count at five, the loop would stop after the first re-check and report five.

A test should replace CheckFiles and DownloadAndUnpacking with scripted results and pin four sequences. The first is five, then empty: one pass, MarkCurrent called once, _updateSuccess. The second is five, two, two: two passes, no MarkCurrent, the still-broken message with 2. The third is five, four, three, two: it stops at the cap after three passes and reports 2. The fourth is _hasError set by the first download: no re-check, no MarkCurrent, _updateError. A fifth case should cancel the token during a re-check and assert that only _cancelText is shown and MarkCurrent is not called.

@@ -3,9 +3,11 @@
  * it finds broken. It resets the session flags and progress on the UI thread, then hands a fixed
  * root, patch URL and token to the task. The task requires the game client to be closed, holds a
  * LocalPatchState operation for that root, loads the manifest snapshot, lists and validates every
- * target file, and checks them. Only a clean check, or a repair that succeeded, leads to
- * client-file cleanup and to marking the local patch state current. Cancellation, a running client
- * or sharing violation, and any other exception each end in a different UI message.
+ * target file, and checks them. Only a clean check, or a repair after which a fresh check of every
+ * file comes back clean, leads to client-file cleanup and to marking the local patch state current.
+ * A repair retries a bounded number of passes and reports how many files are still broken when it
+ * cannot fix them. Cancellation, a running client or sharing violation, and any other exception
+ * each end in a different UI message.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +23,17 @@
 {
     public partial class MainWindow : INotifyPropertyChanged
     {
+        // Upper bound on download-and-recheck passes during a verify repair. A pass that does not
+        // shrink the set of broken files also ends the repair early.
+        private const int VerifyRepairMaxPasses = 3;
+
         public void VerifyFiles()
         {
             // Activate is used as a fallback whenever Focus returns false.
             if (!Focus()) Activate();
 
-            // These flags are reset for each run. _hasError in particular decides later whether a
-            // repair counts as successful.
+            // These flags are reset for each run. _hasError in particular decides later, together
+            // with the re-check after each repair pass, whether a repair counts as successful.
             _hasError = false;
             _verifiedThisSession = false;
             _verificationServerFailure = false;
@@ -90,7 +96,8 @@
                         token.ThrowIfCancellationRequested();
 
                         // With no broken files, the code skips the repair branch and goes straight
-                        // to cleanup and marking the state current.
+                        // to cleanup and marking the state current. The repair branch reaches the
+                        // same steps only after a re-check of every file comes back clean.
                         if (brokenFiles.Length == 0)
                         {
                             CleanupClientFiles(model.Folder, operationRoot, filesCheck, token);
@@ -121,15 +128,55 @@
 
                             if (shouldRepair)
                             {
-                                FolderUtils.CheckOrCreateFolders(model.Folder, operationRoot);
-
-                                DownloadAndUnpacking(brokenFiles, token, operationRoot, null);
-                                token.ThrowIfCancellationRequested();
-
-                                // Success is read from _hasError, which was cleared at the start.
-                                // If anything sets it during the download, the run counts as a
-                                // failure, and cleanup and MarkCurrent are skipped.
-                                bool success = !_hasError;
+                                // Each pass downloads whatever is still broken and then checks the
+                                // whole file list again, so the result rests on what is on disk
+                                // after the download rather than only on the download reporting no
+                                // error.
+                                int pass = 0;
+                                while (true)
+                                {
+                                    pass++;
+                                    int passNumber = pass;
+                                    int brokenBefore = brokenFiles.Length;
+
+                                    FolderUtils.CheckOrCreateFolders(model.Folder, operationRoot);
+
+                                    DownloadAndUnpacking(brokenFiles, token, operationRoot, null);
+                                    token.ThrowIfCancellationRequested();
+
+                                    // A download that sets _hasError ends the repair at once;
+                                    // checking again would only confirm the failure.
+                                    if (_hasError)
+                                        break;
+
+                                    Dispatcher.Invoke(() =>
+                                    {
+                                        ProgressFull = 0;
+                                        Info = Loc(
+                                            $"Повторная проверка файлов ({passNumber}/{VerifyRepairMaxPasses})...",
+                                            $"Re-checking files ({passNumber}/{VerifyRepairMaxPasses})...",
+                                            $"กำลังตรวจสอบไฟล์อีกครั้ง ({passNumber}/{VerifyRepairMaxPasses})...");
+                                    });
+
+                                    // The whole list is checked, not only the repaired files, because
+                                    // cleanup and MarkCurrent below speak for every file.
+                                    brokenFiles = CheckFiles(filesCheck, operationRoot, UpdateTypes.Full, token, false);
+                                    token.ThrowIfCancellationRequested();
+
+                                    if (brokenFiles.Length == 0)
+                                        break;
+
+                                    // Stop at the pass limit, or when a pass fixed nothing:
+                                    // downloading the same files again would give the same result.
+                                    if (pass >= VerifyRepairMaxPasses || brokenFiles.Length >= brokenBefore)
+                                        break;
+                                }
+
+                                // Success needs both a download without _hasError and a clean
+                                // re-check. Otherwise the run counts as a failure, and cleanup and
+                                // MarkCurrent are skipped.
+                                int remaining = _hasError ? 0 : brokenFiles.Length;
+                                bool success = !_hasError && remaining == 0;
                                 if (success)
                                 {
                                     CleanupClientFiles(model.Folder, operationRoot, filesCheck, token);
@@ -137,7 +184,29 @@
                                 }
                                 Dispatcher.Invoke(() =>
                                 {
-                                    Info = success ? _updateSuccess : _updateError;
+                                    if (success)
+                                    {
+                                        Info = _updateSuccess;
+                                    }
+                                    else if (remaining > 0)
+                                    {
+                                        // Every download finished, but the files still do not
+                                        // match the manifest; the count is shown to the user.
+                                        Info = Loc(
+                                            $"После восстановления осталось {remaining} повреждённых файлов",
+                                            $"{remaining} files are still broken after repair",
+                                            $"ยังมีไฟล์เสียหาย {remaining} ไฟล์หลังการซ่อมแซม");
+                                        ShowLauncherError(
+                                            T(
+                                                $"Не удалось восстановить {remaining} файлов.",
+                                                $"Could not repair {remaining} files.",
+                                                $"ไม่สามารถซ่อมแซมไฟล์ {remaining} ไฟล์ได้"),
+                                            T("Проверка", "Verify", "ตรวจสอบ"));
+                                    }
+                                    else
+                                    {
+                                        Info = _updateError;
+                                    }
                                     MaxProgressFull = 100;
                                     ProgressFull = 100;
                                     IsUpdateCompleted = success;
